The helicopter's lift pulse does not recover when it is cut short. If the helicopter leaves while the sprites are shrunk, it flies away drawn small. If it drifts off the player mid-pulse, the pulse later resumes with only part of its 1.5 s left. A helicopter reused from the spawner also keeps whatever scale its sprites last had, because re-initialising only resets the timer.

An interrupted pulse should be abandoned cleanly, and a fresh or reused helicopter should start at full size with the whole 1.5 s pulse ahead of it. A pulse that completes must behave as it does today.

The pulse lives in two pieces of state. `liftTimer` counts down from 1.5 while the helicopter sits within 2 px of the player with its heading matched. The scale it produces is written into the `Origin` of all four sprites. `Origin` is the draw scale, and `Draw` reads it back through `rotorSprite.Origin.X` for the extra shapes and through `rotorShadow.Origin.X` for the rotor shadow offset. Today the only reset is in `Initialize`, and it touches just the timer. The scale is set back to exactly 1 only on the frame the timer drops below zero.

That leaves three ways to strand the state. First, the leave branch can start mid-pulse when the spawn timer expires without suppression, or when the player goes inactive. It never touches the sprites, so the helicopter flies off at whatever scale the last pulse frame wrote. Second, the helicopter can lose its spot over the player, so the distance is over 2 px. The approach branch turns and moves it but leaves both the timer and the scale alone. When it returns, the pulse resumes part-way through. Third, when the spawner reuses the object, `Initialize` puts `liftTimer` back to 1.5 but leaves the `Origin`s stale.

Take an example. At `liftTimer` 1.0 the scale is 0.925 + 0.25·0.1 = 0.95. If the wave timer expires then, the body, shadow and rotors keep drawing at 0.95, and the rotor shadow sits at (−47.5, 47.5) instead of (−50, 50). After reuse the timer reads 1.5, so while `GameWorld.Da` is unset `Draw` computes lift 0.95 − 0.925 = 0.025 and scale 0.95·1.08 = 1.026. For a normal start those would be 0.075 and 1.08. With the fix, leaving restores scale 1 and timer 1.5, so the reused helicopter draws exactly as a new one.

In a second case, the player drifts away at `liftTimer` 0.5, with the scale again 0.95. Today the helicopter chases at 0.95 scale. Once it is back on top, only half a second of pulse remains, and it starts from the regrowing half. With the fix, the approach branch resets everything, and the next arrival runs the full shrink-then-regrow from 1.5.

I'm putting the reset in one private helper that sets the timer to 1.5 and all four `Origin`s to 1. `Initialize` calls it, as do the leave branch and the not-on-top branch. I considered just restoring the scale in `Initialize`, but that fixes only reuse. A helicopter would still fly away shrunk, or resume a half-run pulse. I also considered resetting unconditionally every frame in the leave branch. That would wipe the completed state: after completion `liftTimer` is negative, and `Draw` relies on it being at or below 0.75 to use lift 0 and scale 1. So the two runtime call sites reset only when `liftTimer` is between 0 and just under 1.5, meaning a pulse has started but not finished. That also avoids redundant writes during the approach.

`Initialize` runs from Turret's constructor before `rotorSprite` and `rotorShadow` are assigned. Our constructor then sets their `Origin` to 1 itself, so the helper must skip sprites that do not exist yet. It checks each of the four for null. Turret probably creates `BodySprite` and `ShadowSprite` and gives them unit scale, but I can't rely on the order inside its constructor, so the guard covers them too. On reuse all four exist, so they all get reset.

I'm deliberately leaving the other pauses alone. When the player moves faster than 10 px/s, or the heading drifts beyond 0.05 rad while on top, the helicopter holds still and the pulse freezes. Those are momentary holds over the player, not a loss of position, and the pulse still completes once they clear. The completion path is untouched: it still sets `GameWorld.Da`, posts the notifications and marks `IsDone`. Since `liftTimer` is then negative, the leave branch does not reset it.

A test should pin down three things. Interrupting a pulse by moving the player more than 2 px away restores all `Origin`s to 1 and the timer to 1.5. Expiring the spawn timer mid-pulse does the same. After a full pulse, `Initialize` yields scale 1 and timer 1.5, while a finished pulse left in the leave branch keeps its negative timer.

@@ -25,9 +25,35 @@
     private float rotorAngle;
     /// <summary>
     /// Counts down from 1.5 s once the heading matches the player's rotation. It drives the scale
-    /// pulse and finishes the helicopter when it drops below zero.
+    /// pulse and finishes the helicopter when it drops below zero. A pulse that is interrupted
+    /// before finishing is put back to 1.5 s by ResetLift.
     /// </summary>
     private float liftTimer;
+    /// <summary>
+    /// Puts the lift pulse back to its starting state: the timer returns to 1.5 s and all four
+    /// sprites return to scale 1 through Origin. Initialize runs from the base constructor before
+    /// the rotor sprites exist, so sprites that are not created yet are skipped.
+    /// </summary>
+    private void ResetLift()
+    {
+        this.liftTimer = 1.5f;
+        if (this.rotorSprite != null)
+        {
+            this.rotorSprite.Origin = new Vector2(1);
+        }
+        if (this.rotorShadow != null)
+        {
+            this.rotorShadow.Origin = new Vector2(1);
+        }
+        if (this.ShadowSprite != null)
+        {
+            this.ShadowSprite.Origin = new Vector2(1);
+        }
+        if (this.BodySprite != null)
+        {
+            this.BodySprite.Origin = new Vector2(1);
+        }
+    }
     public Helicopter2(Vector2 position, Vector2 target) : base(position, target, VehicleModel.CanonInstallHelicopter)
     {
         MaterialTile tile = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.a(68820446));
@@ -73,9 +99,9 @@
         base.Initialize(position, target);
         this.BurstRemaining = BurstSize;
         this.VolleysRemaining = VolleyCount;
-        // Restarts the 1.5 s timer on each reuse. This override also runs from the base
-        // constructor.
-        this.liftTimer = 1.5f;
+        // Restarts the 1.5 s timer and restores full-size sprites on each reuse. This override
+        // also runs from the base constructor.
+        ResetLift();
     }
     public override void Update2(float elapsed)
     {
@@ -91,6 +117,12 @@
             if (!Suppressed && AttackWaveList.SpawnTimer < 0f && !IsDone)
             {
                 IsDone = true;
+            }
+            // A pulse cut short by leaving is abandoned so the helicopter flies off at full size.
+            // A finished pulse (timer below zero) is left as it is.
+            if (this.liftTimer >= 0f && this.liftTimer < 1.5f)
+            {
+                ResetLift();
             }
             if (Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position) > SaveableGameComponent.BaseResolution.X)
             {
@@ -187,6 +219,12 @@
                 }
                 else
                 {
+                    // No longer on top of the player, so an unfinished pulse starts over from
+                    // 1.5 s at full size on the next arrival.
+                    if (this.liftTimer >= 0f && this.liftTimer < 1.5f)
+                    {
+                        ResetLift();
+                    }
                     // Turns toward the player at up to 1.2 rad/s, clamped to the remaining delta
                     // when that is smaller than one step.
                     if (Math.Abs(delta) < 1 * turn)
